IPI records that should stay separate are merged during the conversion. Two AdmG4 taxes with the same entry and exit CST and percentage become one Conversor record even when their base percentage, per-unit value or enquadramento code differ. The later one then points at a record holding the wrong tax figures.

Only taxes that agree in all of these fields, for both entry and exit, should share a record. True duplicates must still merge into the first one seen. More records may come out, so later ids can shift. Descriptions keep their wording, even where two records now read alike.

The fault is in VerificaTributacaoIpiExistente. It decides whether a freshly projected record already exists by comparing CodigoCst and Percentual for entry and for exit, and nothing else. Its own comment concedes that records differing only in base percentage, per-unit value or enquadramento code merge into the first one seen. On a match the caller emits no record and gives the source the existing id, so the second tax's own values never reach the output.

Take two taxes, both with entry CST 0 at 0% and exit CST 50 at 10%, the first with an exit base percentage of 100 and the second with 50. Today the four comparisons all hold, so the second takes id 1 and is converted as if its base were 100. With the wider comparison the exit base percentages differ, the lookup finds nothing, and the second becomes its own record with id 2. A third tax identical to the second then matches that record and also takes id 2.

Per-unit taxation makes the loss plainer. Suppose two taxes have exit CST 99 at 0%, one charging 1.50 per unit and the other 3.00, with everything else equal. The percentage is zero in both, so the present check sees no difference at all, although the per-unit value is what sets them apart. Under the new check they come out as two records, each with its own amount.

To compare the missing fields I need them for every record already accepted. I prefer to read them from the AdmG4 source, because that is where the values originate and it spares me any assumption about how the converted Ipi exposes them. So the static list holds pairs: the source TributacaoIpi as Key and the record built from it as Value. CodigoCst and Percentual are still compared on the converted side exactly as now, and the three extra fields are compared on the sources. KeyValuePair comes from a namespace the code already imports, and when nothing matches its default has a null Value, which is what the null check in the loop needs.

I considered leaving the existing list alone and adding a second one for the sources, matched by position. That means two lists that must stay in step for the lookup to be right, which is easy to break later. One list of pairs cannot drift. The cost is that the method has to pick the records out at the end, and I do that with Select and ToList so the result is still a materialised list in first-seen order, not a lazy query over a static field that the next call replaces.

The visible consequence is that some inputs produce more records than before, and any new combination after a formerly merged one gets a higher id. That follows directly from keeping the records apart, and each source still receives the id of the record it maps to. Inputs whose taxes already differ in CST or percentage, or agree in everything, give the same records and ids as today.

Descriptions are built from the CST codes and nonzero percentages only, so the two taxes in my first example will carry identical text. I am leaving that wording alone, since changing it would alter records that are correct now; whether the Conversor wants distinct descriptions still has to be checked. The active status is also not part of the comparison, before or after: a merged record keeps the status of the first tax seen. That is a separate question from the tax figures. The comment at the top and the one in the lookup both describe the narrow rule, so they have to change with it.

A test should pin one pair per field, for entry and for exit: base percentage, per-unit value and enquadramento code each differing alone, expecting two records and ids 1 and 2. It should also keep a fully equal pair, expecting one record and both sources at id 1, and a sequence of A, B, B to show that a repeat finds the second record and not the first.

@@ -1,6 +1,7 @@
 /*
  * Builds the Conversor's IPI tax records from AdmG4 federal tax records, merging those whose entry
- * and exit IPI share a CST code and percentage. A static list gathers the distinct records during
+ * and exit IPI agree in CST code, base percentage, percentage, per-unit value and enquadramento
+ * code. A static list gathers the distinct records, each paired with its AdmG4 source, during
  * one call, and the lookup helper searches it. Through SetarId, each source TributacaoIpi gets the
  * id of the record it maps to: either a new sequential id or the id of an earlier match.
  * Descriptions are assembled from the CST codes and the nonzero percentages.
@@ -21,21 +22,21 @@
         /// <summary>
         /// ProjectListIpiModelAsConversao replaces this with a new list at each call, and
         /// VerificaTributacaoIpiExistente reads it, so the helper depends on that reset having
-        /// happened.
+        /// happened. Each item pairs the AdmG4 source (Key) with the record built from it (Value).
         /// </summary>
-        private static IList<TributacaoIpiConversao> _tributacoesIpiConversao;
+        private static IList<KeyValuePair<TributacaoIpi, TributacaoIpiConversao>> _ipisProjetados;
 
         public static IEnumerable<TributacaoIpiConversao> ProjectListIpiModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais)
         {
             int id = 0;
 
-            _tributacoesIpiConversao = new List<TributacaoIpiConversao>();
+            _ipisProjetados = new List<KeyValuePair<TributacaoIpi, TributacaoIpiConversao>>();
             foreach (TributacaoFederal tributacaoFederal in tributacoesFederais)
             {
                 TributacaoIpi tributacaoIpi = tributacaoFederal.TributacaoIpi;
                 var tributacaoIpiConversao = ProjectModelAsConversao(tributacaoIpi);
 
-                TributacaoIpiConversao tributacaoIpiExistente = VerificaTributacaoIpiExistente(tributacaoIpiConversao);
+                TributacaoIpiConversao tributacaoIpiExistente = VerificaTributacaoIpiExistente(tributacaoIpi, tributacaoIpiConversao);
 
                 // On a match the record is not emitted; the source TributacaoIpi takes the
                 // existing id and the loop moves on.
@@ -52,10 +53,10 @@
                 string descricao = GerarDescricao(ipiEntrada: tributacaoIpiConversao.IpiEntrada, ipiSaida: tributacaoIpiConversao.IpiSaida);
 
                 tributacaoIpiConversao.SetarTributacaoIpi(id: tributacaoIpi.Id, statusCadastro: tributacaoIpi.Ativo, descricao: descricao);
-                _tributacoesIpiConversao.Add(tributacaoIpiConversao);
+                _ipisProjetados.Add(new KeyValuePair<TributacaoIpi, TributacaoIpiConversao>(tributacaoIpi, tributacaoIpiConversao));
             }
 
-            return _tributacoesIpiConversao;
+            return _ipisProjetados.Select(s => s.Value).ToList();
         }
 
         #region Métodos Privados
@@ -96,18 +97,25 @@
         /// <summary>
         /// Verifica se já existe uma tributação ipi igual para o conversor.
         /// </summary>
-        private static TributacaoIpiConversao VerificaTributacaoIpiExistente(TributacaoIpiConversao tributacaoIpiConversao)
+        private static TributacaoIpiConversao VerificaTributacaoIpiExistente(TributacaoIpi tributacaoIpi, TributacaoIpiConversao tributacaoIpiConversao)
         {
             Ipi ipiEntrada = tributacaoIpiConversao.IpiEntrada;
             Ipi ipiSaida = tributacaoIpiConversao.IpiSaida;
 
-            // Only CodigoCst and Percentual of entry and exit are compared, so records that differ
-            // only in base percentage, per-unit value or enquadramento code merge into the first
-            // one seen.
-            return _tributacoesIpiConversao.FirstOrDefault(f => f.IpiEntrada.CodigoCst == ipiEntrada.CodigoCst &&
-                                                                f.IpiEntrada.Percentual == ipiEntrada.Percentual &&
-                                                                f.IpiSaida.CodigoCst == ipiSaida.CodigoCst &&
-                                                                f.IpiSaida.Percentual == ipiSaida.Percentual);
+            // CodigoCst and Percentual are compared on the projected records; base percentage,
+            // per-unit value and enquadramento code are compared on the AdmG4 sources. A difference
+            // in any of them, on entry or exit, keeps the records apart. Without a match the
+            // default pair has a null Value.
+            return _ipisProjetados.FirstOrDefault(f => f.Value.IpiEntrada.CodigoCst == ipiEntrada.CodigoCst &&
+                                                       f.Value.IpiEntrada.Percentual == ipiEntrada.Percentual &&
+                                                       f.Key.IpiEntrada.PercentualBaseCalculo == tributacaoIpi.IpiEntrada.PercentualBaseCalculo &&
+                                                       f.Key.IpiEntrada.ValorUnidade == tributacaoIpi.IpiEntrada.ValorUnidade &&
+                                                       f.Key.IpiEntrada.CodigoEnquadramento == tributacaoIpi.IpiEntrada.CodigoEnquadramento &&
+                                                       f.Value.IpiSaida.CodigoCst == ipiSaida.CodigoCst &&
+                                                       f.Value.IpiSaida.Percentual == ipiSaida.Percentual &&
+                                                       f.Key.IpiSaida.PercentualBaseCalculo == tributacaoIpi.IpiSaida.PercentualBaseCalculo &&
+                                                       f.Key.IpiSaida.ValorUnidade == tributacaoIpi.IpiSaida.ValorUnidade &&
+                                                       f.Key.IpiSaida.CodigoEnquadramento == tributacaoIpi.IpiSaida.CodigoEnquadramento).Value;
         }
 
         /// <summary>
